When a hand tool drag ends, the view stops at the last pointer movement received and ignores where the button was actually released. After a quick flick, the drawing ends up short of the pointer, or does not move at all if no movement arrived in between. The view should finish exactly under the release point, while a plain click must still leave it untouched.

Today all the panning happens in Move. While _dragging is set and there is a view, it takes the distance from _startX and _startY to the pointer in document pixels, multiplies it by the zoom and passes that to PanBy, then refreshes the overlay. Up receives a ToolPointer too but never reads it; it only clears _dragging. Any distance covered between the last Move and the release is therefore lost, and nothing later makes up for it.

Take a zoom of 4 and a start at document point (10, 10). A Move with the pointer over (15, 10) calls PanBy(20, 0), which should bring document point 10 back under the pointer. If the release then arrives over (12, 10), the present Up discards it and the drawing stays 8 screen pixels behind. With the new Up, the same release calls PanBy(8, 0) and the grabbed point ends where the button was let go. If no Move arrives at all and the release is over (15, 10), the view does not move today, whereas it will get the full PanBy(20, 0).

The arithmetic that Move uses is already right for this, because it measures from a fixed start and not from the previous event. A final step on release therefore covers only what is left over, and distance already panned is not counted twice. I want both handlers to share that calculation through one private helper, so the zoom conversion and the view check stay in a single place. Calling Move from Up would be shorter, but it would also run PanBy with a zero distance after every simple click. I cannot tell from this code that a zero pan is free of side effects; it could, for instance, count as the user having moved the view.

So Up pans only when a drag is in progress and the pointer differs from the start on at least one axis. A press and release over (10, 10) gives no difference, and the view and overlay are left alone as they are now. An exact comparison is enough: if rounding after a pan leaves a tiny difference, the result is a tiny pan that nobody sees. A release with no drag running, for example after Cancel has cleared the flag, still does nothing. Move keeps its conditions and its overlay refresh, and Cancel keeps dropping the drag without a last step, since an abandoned drag has no release point to honour.

The constructor is untouched, so ToolManager goes on creating the tool with just the editor. Tests should pin down a release beyond the last Move, a release with no Move before it, a click in place that causes no pan, and a release after Cancel. It also has to be checked that the pointer handed to Up carries the position of the release, computed against the current view; that is probably so, as Move already depends on the same kind of coordinates.

@@ -24,7 +24,28 @@
 
     public override void Move(ToolPointer p)
     {
-        if (!_dragging || Editor.View == null)
+        if (_dragging)
+        {
+            PanTo(p);
+        }
+    }
+
+    public override void Up(ToolPointer p)
+    {
+        // The release can land further along than the last move, so the view catches up with it
+        // first. A click that never left the start must not touch the view.
+        if (_dragging && (p.Fx != _startX || p.Fy != _startY))
+        {
+            PanTo(p);
+        }
+
+        _dragging = false;
+    }
+
+    // Brings the document point where the drag started back under the pointer.
+    private void PanTo(ToolPointer p)
+    {
+        if (Editor.View == null)
         {
             return;
         }
@@ -32,11 +53,6 @@
         // The mouse moves in document pixels; the view moves in screen ones.
         Editor.View.PanBy((p.Fx - _startX) * Editor.View.Zoom, (p.Fy - _startY) * Editor.View.Zoom);
         Editor.InvalidateOverlay();
-    }
-
-    public override void Up(ToolPointer p)
-    {
-        _dragging = false;
     }
 
     public override void Cancel() => _dragging = false;
